Code that follows a splitter's resizing must attach handlers for OnCanResize and OnMoved separately, keep both delegates, and later detach each with its own call. A forgotten or mismatched detach leaves a handler attached. Callers should be able to attach the pair in one step and release both together at the end of a scope. Subscribing to individual events must work as it does now.

ISplitterEvents_Event offers nothing but matched add_ and remove_ methods, and the comment on remove_OnBeginDrag says outright that nothing declared here detaches a handler automatically. For most events that is tolerable, but OnCanResize and OnMoved are naturally used together: one is raised about a resize, the other tells the handler that the splitter moved. A caller who wants both has to keep the splitter and two delegates of different types, then make two matching remove calls on every exit path.

I want a small disposable object that owns the pair. Its constructor takes the splitter and the two handlers and attaches them, and Dispose detaches those same delegate instances. Adding a member to ISplitterEvents_Event is the other obvious route, but that interface is bound to ISplitterEvents_EventProvider through ComEventInterface, and a member that is not an event accessor probably has no place there. Whatever implements the interface would also have to follow. A separate class that only calls the existing methods leaves that contract alone. Splitter already extends ISplitterEvents_Event, so a splitter can be passed straight in.

Take a caller who passes a lambda to add_OnMoved and later writes the same lambda again in remove_OnMoved. Those are normally two different delegates, so the second call most likely finds nothing to remove and the first handler stays attached. With the new class the lambda is written once, the object stores it, and remove_OnMoved receives exactly the delegate that add_OnMoved received. Likewise, a using block around the object releases both handlers even when its body throws, where today the caller needs a finally block with two calls.

Two edge cases matter. If add_OnCanResize succeeds and add_OnMoved throws, the constructor never hands an object back, so nobody could dispose it; the constructor therefore detaches the resize handler itself and lets the exception continue. Disposing twice must not issue a second pair of remove calls, because the caller may have attached the same delegate elsewhere by hand and would lose that attachment. A flag set at the start of Dispose covers this. It also means that if a remove call throws, a later Dispose does not retry, which I accept for a helper of this size. The class carries ComVisible(false) like the event interface, since it serves managed callers only.

The comment on remove_OnBeginDrag stops being true, so it has to point to the new class as the exception. A test can use a managed fake of ISplitterEvents_Event that records calls: construction should record one add for each of the two events, the first Dispose one remove for each with the identical delegates, and the second Dispose nothing. A fake whose add_OnMoved throws should end with the resize handler removed and the exception reaching the caller.

@@ -221,8 +221,8 @@
 	void add_OnBeginDrag(ISplitterEvents_OnBeginDragEventHandler A_1);
 
 	/// <summary>
-	/// Detaching is a separate call on the same interface; nothing declared here detaches a handler
-	/// automatically.
+	/// Detaching is a separate call on the same interface. Only SplitterResizeSubscription pairs the
+	/// two calls, and only for OnCanResize and OnMoved.
 	/// </summary>
 	void remove_OnBeginDrag(ISplitterEvents_OnBeginDragEventHandler A_1);
 
@@ -314,3 +314,38 @@
 
 	void remove_OnMoved(ISplitterEvents_OnMovedEventHandler A_1);
 }
+
+/// <summary>
+/// Attaches an OnCanResize and an OnMoved handler together and keeps both delegates, so that
+/// Dispose detaches exactly what was attached.
+/// </summary>
+[ComVisible(false)]
+public sealed class SplitterResizeSubscription : IDisposable {
+	private readonly ISplitterEvents_Event splitter;
+	private readonly ISplitterEvents_OnCanResizeEventHandler canResize;
+	private readonly ISplitterEvents_OnMovedEventHandler moved;
+	private bool detached;
+
+	public SplitterResizeSubscription(ISplitterEvents_Event splitter, ISplitterEvents_OnCanResizeEventHandler canResize, ISplitterEvents_OnMovedEventHandler moved) {
+		this.splitter = splitter;
+		this.canResize = canResize;
+		this.moved = moved;
+		splitter.add_OnCanResize(canResize);
+		try {
+			splitter.add_OnMoved(moved);
+		} catch {
+			// The caller gets no object to dispose, so the first handler must not stay attached.
+			splitter.remove_OnCanResize(canResize);
+			throw;
+		}
+	}
+
+	public void Dispose() {
+		if (detached) {
+			return;
+		}
+		detached = true;
+		splitter.remove_OnMoved(moved);
+		splitter.remove_OnCanResize(canResize);
+	}
+}
